The licence manager lets any caller store the current MKS, but other parts of the program can't learn that it has changed without reading it again and again. Let interested code be told when a different MKS is stored, so that it doesn't keep working with an outdated one.

CurrentMKS is a plain auto-property today, and GetDatabaseMKS simply returns it. The class never sets the value itself, so it is always some caller that decides when it changes. Anyone who read it earlier keeps the old text with no sign that it is stale. Polling GetDatabaseMKS would work, but it pushes the comparison into every consumer.

I give the property a backing field and raise a CurrentMKSChanged event from the setter, because every store goes through there. A plain EventHandler is enough: a subscriber can read CurrentMKS or GetDatabaseMKS for the new text, so I see no need for a dedicated arguments type. Notifying from GetDatabaseMKS would be wrong, since a read changes nothing. Starting the event with an empty delegate lets the setter raise it without checking for subscribers.

Take a fresh manager where a caller stores "A1", stores "A1" again, then stores null. Under the present lines GetDatabaseMKS returns "A1", "A1" and null, and nobody is told anything. With the new setter the returned values are identical, but the event fires on the first and third store only. Storing null into a fresh manager fires nothing, because the field is already null. The comparison is the ordinary string one, so "a1" after "A1" counts as a change.

The field is assigned before the event is raised, so a handler already sees the new value. If a handler throws, the exception reaches whoever stored the MKS, with the value already in place; I accept that as normal event behaviour. Code that holds the manager through its interface probably can't subscribe until the event is declared there too, which still has to be checked. A test should pin down the three stores above, the null store on a fresh manager, and that GetDatabaseMKS returns the new text from inside a handler.

@@ -18,7 +18,28 @@
         /// Nothing in this class sets it; GetDatabaseMKS returns whatever a caller last stored, or
         /// null before that.
         /// </summary>
-        public string CurrentMKS { get; set; }
+        public string CurrentMKS
+        {
+            get
+            {
+                return currentMKS;
+            }
+            set
+            {
+                if (value != currentMKS)
+                {
+                    currentMKS = value;
+                    CurrentMKSChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private string currentMKS;
+
+        /// <summary>
+        /// Raised after CurrentMKS has taken a different value; storing an equal one raises nothing.
+        /// </summary>
+        public event EventHandler CurrentMKSChanged = delegate { };
 
         /// <summary>
         /// A fixed text, the same on every call.
@@ -96,6 +117,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads CurrentMKS, so CurrentMKSChanged also tells when this result changes.
+        /// </summary>
         public string GetDatabaseMKS()
         {
             return CurrentMKS;
